When a progress patch arrives for a script execution that the loaded experiment does not contain, for example because a cell group or execution was added on the server after loading, the experiment drops it silently. A page holding that experiment keeps showing stale content and has no way to learn that it is behind. We want a caller to be able to ask an experiment whether it has received progress it could not place, so that it can decide to load the experiment again. Patches that do find their execution must behave as today, and the serialized shape of the experiment must not change.

ApplyPatch takes a ScriptExecutionProgressPatchDto and walks Groups, then Cells, then Executions by id. If any of the three ids is absent, the chain gives null. The last step only calls ApplyAllStats when the execution is not null, and there is no other branch, so a patch without a target simply vanishes. The method returns void, which leaves the caller unable to tell an applied patch from a lost one.

That loss carries information. Progress for an unknown execution means the server knows about something this instance does not, most likely because the experiment was extended after it was loaded. ExperimentPage and the Lua script page both hold on to an ExperimentDto in a field, so they can end up displaying an outdated tree while its progress keeps streaming in. The object that does the lookup is the one place that already knows about the mismatch, so it should be the one to report it.

Returning a bool from ApplyPatch would be the obvious route, but the method presumably implements IPatchable, and changing its signature would reach every other patchable type. Throwing is worse: a late or early patch is a normal situation in a live stream, and today it is harmless. I prefer to remember the patch that found no target and offer a question, HasUnmatchedProgress, that callers can ask whenever it suits them. Existing callers that never ask notice nothing.

A plain boolean flag would be simpler, yet it goes wrong with records. A copy made through a with expression takes all fields along, so an experiment copied with fresh Groups would still claim to be behind. Keeping the patch itself and looking it up again on every call avoids this: the answer always reflects the current Groups. That needs the same lookup in two places, so I move the id walk into a private FindExecution and let ApplyPatch and the new method share it.

Take an experiment whose group A has cell 1 with only execution X, and a patch for A, 1 and Y. At present the lookup gives null, the finished check presumably answers false for null, the not-null test fails, and nothing remains of the patch. With the new lines the same patch ends up in _unmatchedPatch and HasUnmatchedProgress returns true. If the experiment is then copied with Groups that include Y, the method returns false without anyone resetting it. A patch for A, 1 and X, with X unfinished, goes to ApplyAllStats in both versions and leaves the answer false on a fresh instance.

Only the most recent unmatched patch is kept. If two executions are missing and a reload brings in just the later one, the answer is false until the next patch for the other arrives, which I accept in exchange for holding one reference instead of a growing collection. A patch that belongs to a different experiment would also count as unmatched; the subscription probably delivers patches per experiment only, but that still has to be checked before a page reloads automatically on this signal.

I make it a method and keep the state in a private field because this type is a DTO and probably crosses a serializer. A public property could turn up in the payload, whereas a method and a private field normally do not. The one side effect is that record equality includes the private field, so two otherwise equal experiments differ once one of them has missed progress. That seems fair, and I do not expect callers to compare them by value.

The finished check keeps its position ahead of the null branch, so finished executions take the same path as now. Tests should pin down that a new ExperimentDto answers false, that a patch with an unknown group, cell or execution id each turns the answer true without throwing, that a matching patch leaves it false, and that a copy with Groups containing the missing execution answers false again.

@@ -2,7 +2,9 @@
  * Represents a full experiment with its cell groups, cells and script executions, and updates
  * itself in place from progress patches. ApplyPatch walks the group, cell and execution ids to
  * find the target execution. It then copies patch values onto that execution through one of two
- * helpers, chosen by whether the execution has finished.
+ * helpers, chosen by whether the execution has finished. A patch whose target is missing changes
+ * no execution, but it is remembered so that HasUnmatchedProgress can tell callers that the
+ * experiment is behind the server.
  */
 using System.Runtime.CompilerServices;
 
@@ -23,6 +25,9 @@
 	public ExperimentStateDto? State { get; set; }
 	public string? ExperimentRelativePath { get; set; }
 
+	// The most recent progress patch whose execution was not found in Groups.
+	private ScriptExecutionProgressPatchDto? _unmatchedPatch;
+
 	/// <summary>
 	/// Starts with no groups and default actions, so CanStart and CanStop stay false until Actions
 	/// is replaced.
@@ -38,10 +43,7 @@
 		// Only progress patches are handled; any other patch type leaves the experiment unchanged.
 		if (patch is ScriptExecutionProgressPatchDto statePatch)
 		{
-			// Yields null when the group, cell or execution id is not present.
-			var execution = Groups.FirstOrDefault(i => i.Id == statePatch.CellGroupId)
-				?.Cells.FirstOrDefault(i => i.TestCellId == statePatch.TestCellId)
-				?.Executions.FirstOrDefault(i => i.ScriptExecutionId == statePatch.ScriptExecutionId);
+			var execution = FindExecution(statePatch);
 			
 			if ((execution?.ScriptExecutionState).IsFinished())
 			{
@@ -52,11 +54,34 @@
 			}
 			
 
-			if (execution is not null)
+			if (execution is null)
 			{
-				ApplyAllStats(execution, statePatch);
+				// There is nothing to update, but callers can ask for the gap afterwards.
+				_unmatchedPatch = statePatch;
+				return;
 			}
+
+			ApplyAllStats(execution, statePatch);
 		}
+	}
+
+	/// <summary>
+	/// Returns true when progress arrived for an execution that Groups does not contain, so the
+	/// experiment should be loaded again. The check runs against the current Groups: a copy with
+	/// fresh groups returns false as soon as they contain that execution.
+	/// </summary>
+	/// <remarks>A method, not a property, to keep it out of the serialized data.</remarks>
+	public bool HasUnmatchedProgress()
+	{
+		return _unmatchedPatch is { } patch && FindExecution(patch) is null;
+	}
+
+	private ExperimentScriptExecutionDto? FindExecution(ScriptExecutionProgressPatchDto progressPatch)
+	{
+		// Yields null when the group, cell or execution id is not present.
+		return Groups.FirstOrDefault(i => i.Id == progressPatch.CellGroupId)
+			?.Cells.FirstOrDefault(i => i.TestCellId == progressPatch.TestCellId)
+			?.Executions.FirstOrDefault(i => i.ScriptExecutionId == progressPatch.ScriptExecutionId);
 	}
 
 	private void ApplyOnlyTransferRelatedStatistics(
